When the daily pay run replaces an employee's bill for a day, it deletes the existing bill first and only then saves the new one. If that save fails, the run stops with a message, but the employee's earlier bill for that date is already gone and nothing replaces it. A failed save during a rerun can therefore silently wipe out pay data that was correct before. The old bill should only be removed once its replacement has been saved, in both the per-group pass and the whole-day pass. A failed save must then leave the earlier bill untouched.

For each pay row, SetMateStdPrice_ZuiXin looks up a bill dated HDate that has a detail line for the employee, using the join query into ds4. If it finds one, it immediately runs two deletes for the first HInterID returned, first the header and then the detail lines. Only after that does it build PayMain with its single PaySub and call AddBill. When AddBill returns false, the method shows "保存失败!原因:" with sExeReturnInfo and returns. The comment at that spot even admits the consequence: "this employee's earlier bill has already been deleted". The same order appears in the second loop that reads ds3 from h_p_Pay_AccPayMentDayBillDR.

So the destructive step runs before the step that can fail. A rerun is exactly the case where earlier bills exist, and a rerun is also when a save is likely to fail, for example when CreateBillCode or the save itself hits a problem with the shared sExeReturnInfo. Take employee 1001 on the fifth of the month with an existing bill whose HInterID is 500. Today, ds4 returns 500, both deletes run, AddBill fails and the method returns. Bill 500 is gone and no new bill exists for 1001 on that date. The month is left with a hole nobody asked for.

The fix is to keep the lookup where it is but only remember the HInterID there. The two deletes move to the point just after AddBill has succeeded. In the same example under the new order, ds4 still returns 500 and the value goes into a local. The new bill is built and AddBill fails, the message appears and the method returns, and bill 500 is still in both tables. When the save succeeds, the new bill (say it gets some fresh HInterID) is written first, then 500's header and detail lines are deleted. The end state is the same as today: one bill for 1001 on that date, with the new values.

I considered wrapping the delete and the save in one database transaction. That would be stronger, but nothing in this method uses a transaction on ClsCN, and AddBill probably manages its own connection and commit. Forcing both into one transaction would mean guessing at APIs this code does not touch. Reordering uses only calls already here: RunProcReturn for the lookup, RunProc for the deletes, and AddBill. It removes the data loss without new dependencies. I also considered deleting every HInterID ds4 returns rather than just the first. That is a separate question about duplicates, and this change keeps the first-row behaviour exactly as it is.

I need one extra local in the method, an Int64 next to i, j and k. It is reset to 0 for every pay row right after the lookup so a value from the previous row can never leak into the next one. The deletes run only when it is non-zero. isLong on the first column gives the id as before. A bill with HInterID 0 is presumably not something the bill tables hold, so 0 works as "nothing to replace". The SQL text for the deletes stays the same, with the id appended the way HEmpID is appended in the lookup.

Because the old bill is deleted only after the new one is saved, both briefly exist side by side. The lookup for this row has already run, so the new bill cannot be mistaken for the old one. Its HInterID is also assigned while the old row still exists, so it cannot coincide with the id being deleted. One point still has to be checked: that no database constraint forbids two bills for the same employee and date. The lookup works through a join rather than a key, which suggests there is probably none. If a delete after a successful save fails, both bills remain. That is no worse than today, where a failed delete was also ignored and the new bill was added anyway.

The interplay between the passes stays as before. An employee who appears in two groups on the same day still ends with the later group's bill. The second row's lookup finds the first group's freshly saved bill, saves its own, then deletes the earlier one. The whole-day pass still replaces a bill from the group pass for the same employee and date, so that comment stays true. Progress, messages, the early return on failure and the per-day structure are all untouched.

The comments need to follow the change. The block below the lookup now says the first HInterID is remembered and deleted only after the new bill is saved, and that a failed save leaves it in place. The failure comment in the group pass no longer says the earlier bill has already been deleted. It now says the earlier bill is kept. The whole-day pass gets the same treatment, with a short note where its deletes now happen.

A test should pin down the failure case. Seed a bill for one employee and date, make AddBill fail for that row, and assert that the original header and detail rows are still present and the run stopped. A second case should confirm the success path is unchanged: rerunning over a day that already has bills leaves exactly one bill per employee and date in Pay_PayMentDayBillMain, carrying the new money and hours. The first case should run once through the group pass and once through the whole-day pass, since both loops now follow the new order.

Callers see no difference in the public fields. HCode, HYear, HPeriod, HSetType and the rest keep their meaning, and a screen that sets HSetType to 3 still does nothing here. The only visible change is that an interrupted run no longer removes bills it failed to replace.

@@ -209,6 +209,7 @@
             SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
             DataSet ds, ds1, ds2, ds3, ds4;
             Int32 i, j, k;
+            Int64 HOldInterID;
             ClsPay_PayMentDayBill PayMain = new ClsPay_PayMentDayBill();
             ClsPay_PayMentDayBillSub PaySub;
 
@@ -258,13 +259,15 @@
                             HMoney = Pub_Class.ClsPub.isDoule(ds2.Tables[0].Rows[k]["HMoney"]);
                             // Finds a bill dated HDate that has a detail line for this employee.
                             ds4 = oCN.RunProcReturn("select a.HInterID from Pay_PayMentDayBillMain a inner join Pay_PayMentDayBillSub b on a.hinterid=b.hinterid where HDate='" + HDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and b.HEmpID=" + HEmpID, "Pay_PayMentDayBillMain");
-                            // Only the first HInterID returned is deleted, header then detail
-                            // lines, so a rerun replaces the bill an earlier run saved for this
-                            // employee and date instead of adding a second one.
+                            // Only the first HInterID returned is remembered here. It is deleted,
+                            // header then detail lines, only once the new bill below has been
+                            // saved, so a rerun replaces the bill an earlier run saved for this
+                            // employee and date instead of adding a second one, and a failed save
+                            // leaves that earlier bill in place.
+                            HOldInterID = 0;
                             if (ds4.Tables[0].Rows.Count > 0)
                             {
-                                oCN.RunProc("delete Pay_PayMentDayBillMain where HInterID=" + Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]));
-                                oCN.RunProc("delete Pay_PayMentDayBillSub where HInterID=" + Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]));
+                                HOldInterID = Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]);
                             }
 
                             // A new bill object is made for every row, so each pay row becomes its
@@ -327,11 +330,18 @@
                             PayMain.DetailColl.Add(PaySub);
                             // On a failed save the message is shown and the method returns,
                             // leaving the remaining rows and days unprocessed; bills already saved
-                            // stay, and this employee's earlier bill has already been deleted.
+                            // stay, and this employee's earlier bill is kept because it has not
+                            // been deleted yet.
                             if (!PayMain.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
                             {
                                 MessageBox.Show("保存失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
                                 return;
+                            }
+                            // The new bill is saved, so the earlier one can go now.
+                            if (HOldInterID != 0)
+                            {
+                                oCN.RunProc("delete Pay_PayMentDayBillMain where HInterID=" + HOldInterID);
+                                oCN.RunProc("delete Pay_PayMentDayBillSub where HInterID=" + HOldInterID);
                             }
                              
                         }
@@ -352,10 +362,12 @@
                         // Because this lookup also matches bills saved earlier in the group pass,
                         // a row here for the same employee and date replaces that bill.
                         ds4 = oCN.RunProcReturn("select a.HInterID from Pay_PayMentDayBillMain a inner join Pay_PayMentDayBillSub b on a.hinterid=b.hinterid where HDate='" + HDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and b.HEmpID=" + HEmpID, "Pay_PayMentDayBillMain");
+                        // As in the group pass, the earlier bill is only remembered here and
+                        // deleted after the new one has been saved.
+                        HOldInterID = 0;
                         if (ds4.Tables[0].Rows.Count > 0)
                         {
-                            oCN.RunProc("delete Pay_PayMentDayBillMain where HInterID=" + Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]));
-                            oCN.RunProc("delete Pay_PayMentDayBillSub where HInterID=" + Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]));
+                            HOldInterID = Pub_Class.ClsPub.isLong(ds4.Tables[0].Rows[0][0]);
                         }
 
                         // Same bill construction as the group pass, but fields are read from ds3.
@@ -408,11 +420,18 @@
 
                         PayMain.DetailColl.Add(PaySub);
 
-                        // A failure here also ends the whole run, including the remaining days.
+                        // A failure here also ends the whole run, including the remaining days,
+                        // and keeps this employee's earlier bill.
                         if (!PayMain.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
                         {
                             MessageBox.Show("保存失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
                             return;
+                        }
+                        // The new bill is saved, so the earlier one can go now.
+                        if (HOldInterID != 0)
+                        {
+                            oCN.RunProc("delete Pay_PayMentDayBillMain where HInterID=" + HOldInterID);
+                            oCN.RunProc("delete Pay_PayMentDayBillSub where HInterID=" + HOldInterID);
                         }
 
                     }
